When someone picks a back-glue line to share on a production note, the selection offers every line linked to the back-glue process, including machines the note already shares. Nothing stops the same machine from being picked again, and the user has to compare two lists by eye. Callers that know the production note should be able to ask for only the lines that note does not share yet. The code and name filters and paging should work as they do today, with pages filled from the remaining lines. The existing selection, which knows no note, must keep returning what it returns now.

GetBackGlueWipResourceList takes only a criteria object. It collects the distinct line ids linked to the back-glue process, returns an empty list if there are none, and otherwise queries WipResource for those ids, narrowing by Code and Name when they are filled in. No production note enters into it anywhere, so the result cannot depend on what a note already shares. GetsShareMachines, right beside it, does know that: it filters share rows by ProductionNoteId and yields the Machine of each row. The two pieces of knowledge exist but are never combined.

The obvious alternative is to let each caller fetch both lists and subtract one from the other. That goes wrong because the selection is paged, as its own summary says. A caller subtracting from a page of ten would show seven or eight entries, or an empty page while later pages still hold candidates. The subtraction therefore has to happen before the WipResource query runs. The list of line ids is the natural spot: it is already in memory, and the query is restricted to whatever is left in it.

I want a separate public method that takes the criteria and a note id, rather than an extra parameter on the present one. BackGlueProcWipRescSelCriteria resolves the controller and calls GetBackGlueWipResourceList(this), and that call must compile and return the same lines as now. A virtual method may also be overridden somewhere, which I would have to check before touching its signature. So the body moves into a private helper that receives the machines to leave out; the existing method passes an empty list, and the new one passes the result of GetsShareMachines. The filters then live in one place and cannot drift apart.

Take a back-glue process linked to lines 3, 5 and 7, and note 12, which already shares machine 5. Today the id list is 3, 5, 7 whichever note the user is working on, so 5 is offered again. With the new method and note 12, the id list becomes 3, 7 before the query is built, and 5 cannot appear even when the Code filter matches it. The existing method loops over an empty list and still queries 3, 5, 7.

If note 12 shares all of 3, 5 and 7, the id list ends up empty. The removal has to sit above the existing Count check, so that this case takes the same early return as a process with no lines and never sends a query with an empty id set. Duplicates are harmless on both sides: the line ids are made distinct, so one Remove is enough for each machine, and a note with two rows for machine 5 merely causes a second Remove that finds nothing. A shared machine that is not a back-glue line is likewise not in the list and is ignored.

Two limits are worth keeping in mind. The exclusion reads share rows through a query, so rows a user has added on screen but not saved are probably not taken into account. And someone editing an existing share row would not see that row's own machine among the candidates; the present method still offers the full list for that situation. I also rely on every share row having a machine, since the loop reads its Id; that is probably enforced on the entity but should be checked.

A test should pin down the 3, 5, 7 example for both methods, the note that shares every line and gets an empty list, and a note with no share rows, for which both methods should agree. One more case should use a page size smaller than the number of remaining lines and assert that the first page is full, because that is what separates this from filtering in the caller. The comment at the top of the class describes what the controller serves, so it needs to mention the narrower selection as well.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only queries about back-glue shared machines: the share rows of a production note,
  * the machines those rows point to, and the lines linked to the back-glue process filtered by a
- * criteria object. Each method builds its query and runs it at once.
+ * criteria object, either all of them or only those a production note does not share yet. Each
+ * method builds its queries and runs them at once.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -37,10 +38,33 @@
         }
 
         /// <summary>
+        /// 背胶工序的产线（机台）选择：排除指定生产通知单已共用的机台，其余条件同上
+        /// </summary>
+        /// <param name="criteria">查询条件</param>
+        /// <param name="noteId">生产通知单ID</param>
+        public virtual EntityList<WipResource> GetUnsharedBackGlueWipResourceList(BackGlueProcWipRescSelCriteria criteria, double noteId)
+        {
+            // Only saved share rows count. The machines are left out before paging, so pages are
+            // filled from the remaining lines.
+            return QueryBackGlueWipResources(criteria, GetsShareMachines(noteId));
+        }
+
+        /// <summary>
         /// 背胶工序的产线（机台）选择：按编码、名称模糊匹配，分页
         /// </summary>
         /// <param name="criteria">查询条件</param>
         public virtual EntityList<WipResource> GetBackGlueWipResourceList(BackGlueProcWipRescSelCriteria criteria)
+        {
+            // No note is known here, so every line of the process stays selectable.
+            return QueryBackGlueWipResources(criteria, new EntityList<WipResource>());
+        }
+
+        /// <summary>
+        /// 查询背胶工序的产线（机台），并排除指定机台
+        /// </summary>
+        /// <param name="criteria">查询条件</param>
+        /// <param name="excludedMachines">需排除的机台</param>
+        private EntityList<WipResource> QueryBackGlueWipResources(BackGlueProcWipRescSelCriteria criteria, EntityList<WipResource> excludedMachines)
         {
             // Only the first process whose PrimaryName is BackGlue is used, and with none the
             // method returns an empty list.
@@ -50,6 +74,12 @@
             // Distinct removes lines linked to the process more than once. For example, line ids
             // 3, 3, 7 become 3, 7.
             var lineIds = Query<ProcessLine>().Where(p => p.ProcessId == processId).ToList().Select(p => p.LineId).Distinct().ToList();
+            // The ids are distinct, so one Remove per machine is enough. A machine that is not a
+            // line of the process is simply not found.
+            foreach (WipResource machine in excludedMachines)
+            {
+                lineIds.Remove(machine.Id);
+            }
             if (lineIds.Count == 0) return new EntityList<WipResource>();
             var query = Query<WipResource>().Where(p => lineIds.Contains(p.Id));
             if (criteria.Code.IsNotEmpty()) query.Where(p => p.Code.Contains(criteria.Code));
